The runner only checks that the model's output names match the manifest's. Several kinds of mismatch get through construction and fail only later, on the first call to Run, with runtime errors that are hard to read:
- a manifest whose schema version needs outputs it does not list;
- outputs that are not float tensors;
- inputs whose type or fixed length disagree with the manifest;
- ragged id arrays.

Models exported without token_type_ids cannot be used at all. The model should be checked fully when it is loaded. Encoders without a token_type_ids input should work. Id arrays of the wrong length should be rejected with a clear error.

Today the private constructor compares the session's output names with `manifest.OutputNames`. Order does not matter, counts do. That is the only check on the model. The three input names are string literals inside Run, and so are the names Run reads depending on `manifest.SchemaVersion`. Nothing ties the model's inputs, or the outputs a schema version needs, to the manifest when the model is loaded. Every disagreement between the two waits until the first inference.

Take a version 4 manifest whose `OutputNames` happens to leave out `unit_logits`, paired with a model that also lacks it. The sorted name lists agree, so the constructor accepts the pair. Run then executes the whole session. When it reaches `ReadOutput("unit_logits")`, `First` throws an InvalidOperationException. That exception says only that the sequence contained no matching element. It does not say which output was missing or why. The outputs a version reads are fixed by the branches in Run, so the same list can be checked up front. I write that list as one small iterator over the manifest, placed right above Run, so a reader can hold both next to each other. Its conditions mirror Run's exactly:
- `bio_logits`, `unit_kind_logits` and `object_role_logits` always;
- `relation_logits` below 4;
- `modifier_negation_logits` from 3;
- `modifier_gender_logits` only at 5;
- the object, unit, relation BIO, relation pair and rich relation outputs from 4.

The iterator takes the manifest rather than an int. I compare `manifest.SchemaVersion` the same way Run does and make no assumption about its declared type.

For each required name the constructor now looks the name up in `OutputMetadata`. It also checks that the node's `ElementType` is float, because Run calls `AsTensor<float>` on every output it reads. A double or int output would otherwise fail only at read time. Both failures throw InvalidDataException, as the existing output-name mismatch does, and the message names the output. Because the checks sit inside the existing try, the catch still disposes the session before rethrowing. The documented contract holds: a caller that gets an exception never owns a session.

The input side is the larger gap. Run always builds three NamedOnnxValues: `input_ids`, `attention_mask` and `token_type_ids`. Many encoder exports take no segment-id input. Feeding a name the model does not declare makes the session refuse the run, so such a model can be constructed but never run. The fix that fits the file is to let the model's declared inputs decide what is fed. `input_ids` and `attention_mask` stay required, and `token_type_ids` is fed only when `InputMetadata` contains it. I record that once, in a readonly bool set in the constructor. Run then builds a list of two values and adds the third only for models that take it. `session.Run` accepts any read-only collection of NamedOnnxValue, so a List works where the array did.

I considered making the input names configurable through the manifest instead. The manifest is data that other code and saved files rely on, and the three names are a fixed convention of the tokenizer side, not something a model author picks. Detecting the optional input from the session changes no stored format.

Any other declared input is an error. The runner has nothing to put there, and today such a model would again fail only inside `session.Run`. The constructor now walks `InputMetadata.Keys` and rejects any name outside the three known ones, with a message naming it. I pull the three names into private constants. The constructor and Run then spell them once, and a typo in one place cannot make the check and the feed disagree.

For each input that will be fed, a static helper checks three things against the manifest:
- the node exists;
- its element type is long, matching the `DenseTensor<long>` Run builds;
- its shape has rank 2.

The shape check also looks at the dimensions. A fixed batch dimension other than 1 is rejected because Run always sends one row. A fixed row length that differs from `manifest.MaxSequenceLength` is rejected because Run refuses any other count. Dynamic dimensions come back from the runtime as non-positive values, probably -1. I treat anything not greater than zero as open, which keeps symbolic-axis exports working.

An example: a model whose `input_ids` is declared [1, 128], with a manifest giving `MaxSequenceLength` 256. Today it constructs. Every Run with 256 ids then passes the manifest check and fails inside the session on the shape. With the new checks the constructor throws an InvalidDataException saying `input_ids` does not accept rows of the manifest's length, and the session is disposed. A model declaring [-1, -1] for all three inputs passes just as before.

Run also trusts that `SecondaryIds` and `TertiaryIds` are as long as `PrimaryIds`. Only the first is compared with the manifest. A short attention mask probably surfaces as an error from the DenseTensor constructor or from the session, and that error does not say which array was wrong. I add two ArgumentExceptions on `nameof(input)`, in the same style as the existing length check. The mask must match `count`. The token type ids must match only when the model takes them. For a model without that input, `TertiaryIds` is simply not read, so its length or even a null there does not matter.

The outcome for callers, in the second example: a model that declares only `input_ids` and `attention_mask`, both int64 [-1, -1], with 128 ids and a 128-long mask. Today the constructor accepts it and every Run fails in the runtime on the unknown `token_type_ids` feed. After the change it runs with two tensors and returns the same BlockRecord layout as any other model of that schema version.

Several failures now happen at construction with InvalidDataException instead of at Run with runtime or LINQ exceptions:
- required outputs that are missing;
- outputs that are not float;
- unknown inputs;
- inputs of the wrong type;
- fixed shapes that do not fit.

A model and manifest that work today satisfy every one of these checks, so the construction in the engine keeps succeeding and behaves the same. The only new Run-time exceptions are for mismatched mask or token type arrays, which could not have run correctly before either.

Two comments must change. The file header must describe the new checks and the optional input. The note above `ReadOutput` says First throws when no output has the name. That is no longer reachable, because the constructor has already guaranteed each name read there exists and holds floats. I reword it and keep the remark about ToArray copying the values past disposal.

Tests should pin down several cases:
- a version 4 manifest missing `unit_logits` in both lists throws at construction;
- a float64 output among the required names is rejected;
- an extra input such as `position_ids` is rejected by name;
- a fixed row length different from `MaxSequenceLength` is rejected while -1 is accepted;
- a two-input model runs and never touches `TertiaryIds`;
- a mask one element short throws ArgumentException from Run.

The existing happy path with three dynamic int64 inputs should give identical outputs.

@@ -1,8 +1,11 @@
 /*
  * Runs an ONNX model described by a ModelManifest. Each way of constructing it builds an
  * InferenceSession, which the instance owns, and rejects the session unless its output names match
- * the manifest's. Run passes three id arrays as [1, length] tensors and packs into a BlockRecord
- * the float outputs that the manifest's SchemaVersion calls for.
+ * the manifest's, every output the manifest's SchemaVersion reads is a float tensor, and its inputs
+ * are input_ids and attention_mask, optionally with token_type_ids, all int64 of rank 2 with a row
+ * length that is dynamic or equal to MaxSequenceLength. Run passes the id arrays the model takes as
+ * [1, length] tensors and packs into a BlockRecord the float outputs that the manifest's
+ * SchemaVersion calls for.
  */
 using System.IO;
 using Microsoft.ML.OnnxRuntime;
@@ -13,6 +16,11 @@
 {
     private readonly InferenceSession session;
     private readonly ModelManifest manifest;
+    private const string InputIdsName = "input_ids";
+    private const string AttentionMaskName = "attention_mask";
+    private const string TokenTypeIdsName = "token_type_ids";
+    // False for encoders exported without segment ids; Run then leaves TertiaryIds out.
+    private readonly bool feedsTokenTypeIds;
     public OnnxNutritionModel(string modelPath, ModelManifest manifest)
         : this(new InferenceSession(modelPath), manifest)
     {
@@ -42,11 +50,57 @@
                 throw new InvalidDataException("This ONNX package does not expose " +
                                                "the manifest's output names.");
             }
+            foreach (var name in RequiredOutputNames(manifest))
+            {
+                if (!this.session.OutputMetadata.TryGetValue(name, out var output))
+                {
+                    throw new InvalidDataException("This ONNX package does not expose the " +
+                                                   $"output {name} that the manifest's schema " +
+                                                   "version reads.");
+                }
+                if (output.ElementType != typeof(float))
+                {
+                    throw new InvalidDataException($"The ONNX output {name} is not a float " +
+                                                   "tensor.");
+                }
+            }
+            var modelInputs = this.session.InputMetadata;
+            foreach (var name in modelInputs.Keys)
+            {
+                if (name != InputIdsName && name != AttentionMaskName &&
+                    name != TokenTypeIdsName)
+                {
+                    throw new InvalidDataException($"This ONNX package takes the input {name}, " +
+                                                   "which the runner cannot supply.");
+                }
+            }
+            CheckInput(modelInputs, InputIdsName, manifest);
+            CheckInput(modelInputs, AttentionMaskName, manifest);
+            this.feedsTokenTypeIds = modelInputs.ContainsKey(TokenTypeIdsName);
+            if (this.feedsTokenTypeIds)
+                CheckInput(modelInputs, TokenTypeIdsName, manifest);
         }
         catch
         {
             this.session.Dispose();
             throw;
+        }
+    }
+    // Dimensions that are not positive are dynamic and accept any size.
+    private static void CheckInput(IReadOnlyDictionary<string, NodeMetadata> inputs, string name,
+        ModelManifest manifest)
+    {
+        if (!inputs.TryGetValue(name, out var input))
+            throw new InvalidDataException($"This ONNX package does not take the input {name}.");
+        if (input.ElementType != typeof(long))
+            throw new InvalidDataException($"The ONNX input {name} is not an int64 tensor.");
+        var dimensions = input.Dimensions;
+        if (dimensions.Length != 2 ||
+            (dimensions[0] > 0 && dimensions[0] != 1) ||
+            (dimensions[1] > 0 && dimensions[1] != manifest.MaxSequenceLength))
+        {
+            throw new InvalidDataException($"The ONNX input {name} does not accept rows of " +
+                                           "the manifest's length.");
         }
     }
     public static OnnxNutritionModel Load(Stream stream, ModelManifest manifest)
@@ -86,6 +140,27 @@
             throw new InvalidDataException("This ONNX model file is empty.");
         return new InferenceSession(model);
     }
+    // The outputs Run reads for the manifest's schema version; the conditions mirror Run's.
+    private static IEnumerable<string> RequiredOutputNames(ModelManifest manifest)
+    {
+        yield return "bio_logits";
+        yield return "unit_kind_logits";
+        if (manifest.SchemaVersion < 4)
+            yield return "relation_logits";
+        yield return "object_role_logits";
+        if (manifest.SchemaVersion >= 3)
+            yield return "modifier_negation_logits";
+        if (manifest.SchemaVersion == 5)
+            yield return "modifier_gender_logits";
+        if (manifest.SchemaVersion >= 4)
+        {
+            yield return "object_logits";
+            yield return "unit_logits";
+            yield return "relation_bio_logits";
+            yield return "relation_pair_logits";
+            yield return "rich_relation_bio_logits";
+        }
+    }
     public BlockRecord Run(OverrideRecord input)
     {
         var count = input.PrimaryIds.Length;
@@ -93,20 +168,30 @@
         if (count != manifest.MaxSequenceLength)
             throw new ArgumentException("ML input length must match the manifest.",
                 nameof(input));
+        if (input.SecondaryIds.Length != count)
+            throw new ArgumentException("ML attention mask length must match the input ids.",
+                nameof(input));
+        // TertiaryIds is only read when the model takes token_type_ids.
+        if (feedsTokenTypeIds && input.TertiaryIds.Length != count)
+            throw new ArgumentException("ML token type ids length must match the input ids.",
+                nameof(input));
         var shape = new[]
         {
             1,
             count
         };
-        var inputs = new[]
-        {
-            NamedOnnxValue.CreateFromTensor("input_ids",
+        var inputs = new List<NamedOnnxValue>
+        {
+            NamedOnnxValue.CreateFromTensor(InputIdsName,
                 new DenseTensor<long>(input.PrimaryIds, shape)),
-            NamedOnnxValue.CreateFromTensor("attention_mask",
-                new DenseTensor<long>(input.SecondaryIds, shape)),
-            NamedOnnxValue.CreateFromTensor("token_type_ids",
-                new DenseTensor<long>(input.TertiaryIds, shape))
+            NamedOnnxValue.CreateFromTensor(AttentionMaskName,
+                new DenseTensor<long>(input.SecondaryIds, shape))
         };
+        if (feedsTokenTypeIds)
+        {
+            inputs.Add(NamedOnnxValue.CreateFromTensor(TokenTypeIdsName,
+                new DenseTensor<long>(input.TertiaryIds, shape)));
+        }
         using var result = session.Run(inputs);
         // The schema version picks the outputs. Below 4, relation_logits is read with the
         // RelationKinds count; otherwise that count is 0 and the array is empty. Version 3 and up
@@ -139,8 +224,8 @@
             manifest.SchemaVersion >= 4
                 ? ReadOutput("rich_relation_bio_logits")
                 : null);
-        // First throws if no output has this name. ToArray copies the values, so they stay usable
-        // after result is disposed.
+        // The constructor has checked that every name read here exists and holds floats, so First
+        // always finds it. ToArray copies the values, so they stay usable after result is disposed.
         float[] ReadOutput(string name)
         {
             return result.First(output => output.Name == name).AsTensor<float>().ToArray();
